The types behind the fan chart's two events are harder to follow than they need to be. Their handler delegates sit in a mixed list away from the event data. Choosing another curve kind is also a configuration change, yet its event data is unrelated to the general kind. Keep each chart event's types together, and let code written for FanConfigChangedRoutedEventArgs accept mode changes too. Existing callers must keep working.

The fan chart raises two events, one for an edited curve or temperature interval and one for another curve kind. Today the handler delegates for both sit in the middle of a run of unrelated ones, between the find-location handler and the position handler, while the argument classes are declared separately. Both argument classes derive directly from RoutedEventArgs, so the only type they share is the one that every routed event has. Nothing in the declarations says that a mode change is a particular sort of configuration change, although the two summaries describe the same source.

I want FanConfigModeChangedRoutedEventArgs to derive from FanConfigChangedRoutedEventArgs, and each chart delegate to stand directly above the arguments it carries. The mode constructor already forwards its routed event with base(routedEvent), and the chart builds the general arguments from a routed event alone, so that forwarding fits the new parent as it is. A separate abstract parent for both classes is the other obvious route, but it adds a third public type that says no more than the general class already does. Replacing the named delegates with a generic one would be shorter still, but other files probably refer to them by name, in event registrations and accessors, so the names, namespace and signatures have to stay.

Take the mode arguments built from ModeChangedEvent and FanConfigMode.Fixed. Under the present declarations NewMode is Fixed and a test with "is FanConfigChangedRoutedEventArgs" gives false. Under the new ones NewMode is still Fixed and the same test gives true. Arguments built with new FanConfigChangedRoutedEventArgs(ChangedEvent) pass that test both before and after, and are not mode arguments in either case, because the relation runs one way only. A method whose second parameter is FanConfigChangedRoutedEventArgs can now also be attached where a FanConfigModeChangedRoutedEventHandler is expected, through ordinary delegate contravariance; at present the compiler rejects that.

The type test is the one difference that existing code could notice. Code that receives a plain RoutedEventArgs and checks for the general class before the mode class would now take the first branch for a mode change. I think such a check is unlikely, but it is worth a search before this goes in. The panel's comparison of e.NewMode with FanConfigMode.Fixed compiles and behaves as before, since the property stays on the mode class. The chart's own RaiseEvent calls need no change either: both constructors take the same arguments, and the two routed events remain distinct, so raising one does not raise the other.

A test should pin down that mode arguments are assignable to FanConfigChangedRoutedEventArgs while still reporting the routed event and mode they are given, and that general arguments are not mode arguments. Attaching one method that takes the general arguments to both delegate types is a useful compile-time check as well. The summaries should state the relationship, so that the next person to add a chart event knows where it belongs.

@@ -44,16 +44,18 @@
 
     public delegate void FindLocationButtonClickRoutedEventHandler(object sender, FindLocationButtonClickRoutedEventArgs e);
 
-    public delegate void FanConfigChangedRoutedEventHandler(object sender, FanConfigChangedRoutedEventArgs e);
-
-    public delegate void FanConfigModeChangedRoutedEventHandler(object sender, FanConfigModeChangedRoutedEventArgs e);
-
     public delegate void FanPositionChangedRoutedEventHandler(object sender, FanPositionChangedRoutedEventArgs e);
 
     public delegate void TemperatureInputSelectionChangedRoutedEventHandler(object sender, TemperatureInputSelectionChangedRoutedEventArgs e);
 
     /// <summary>
+    /// Handles an edit of the curve or temperature interval in the fan chart.
+    /// </summary>
+    public delegate void FanConfigChangedRoutedEventHandler(object sender, FanConfigChangedRoutedEventArgs e);
+
+    /// <summary>
     /// Raised by the fan chart when its curve or temperature interval is edited.
+    /// Also the base for more specific configuration changes in the chart.
     /// </summary>
     public class FanConfigChangedRoutedEventArgs : RoutedEventArgs
     {
@@ -64,9 +66,16 @@
     }
 
     /// <summary>
-    /// Raised by the fan chart when another curve kind is chosen.
+    /// Handles the choice of another curve kind in the fan chart. A method that takes
+    /// FanConfigChangedRoutedEventArgs can be attached as well.
     /// </summary>
-    public class FanConfigModeChangedRoutedEventArgs : RoutedEventArgs
+    public delegate void FanConfigModeChangedRoutedEventHandler(object sender, FanConfigModeChangedRoutedEventArgs e);
+
+    /// <summary>
+    /// Raised by the fan chart when another curve kind is chosen: a configuration
+    /// change that also carries the new kind.
+    /// </summary>
+    public class FanConfigModeChangedRoutedEventArgs : FanConfigChangedRoutedEventArgs
     {
         public FanConfigModeChangedRoutedEventArgs(RoutedEvent routedEvent, FanConfigMode newMode)
             : base(routedEvent)
